SettingsMap loses part of the argument array it is given. A bare value with no name waiting for it is discarded, and when a name is given more than once only the first value survives, so callers cannot accept a plain list of inputs or a repeatable option, nor tell that anything was ignored. Make both available to callers: all values given for a name, in argument order, counting the default stored for an occurrence without a value, and the bare values that belong to no name. Asking for a single value must return exactly what it does today.

The parser in SettingsMap walks the argument array, splits each argument into at most three pieces and decides from the number of pieces what it has. One piece is a bare value, two pieces name a parameter, three pieces carry a name with an inline value. The results land in entries, a Hashtable that holds one string per name. That storage shape is the root of the problem: there is nowhere to put a second value for a name, and nowhere to put a value that has no name.

Two kinds of input therefore disappear without a trace. In the one-piece case, when parameter is null, nothing happens at all and the text is gone. In every case that stores something, an entries.Contains check guards the Add, so a name that is already present has its later values skipped. The existing comments state both rules openly, so this is a limit of the design and not a slip in one branch. It still means a caller cannot offer a repeatable option.

Silence makes it worse. No exception is thrown and no flag is set, so a caller cannot even warn that an argument had no effect. Someone who passes three inputs where only one is honoured sees a run that looks normal. I would sooner hand the caller the complete picture than decide inside the parser that extra input is an error, because throwing would break command lines that are accepted today.

An example makes the first loss concrete. Say the first argument splits so that parts[1] is "out" and parts[2] is "a.bin", the second gives "out" and "b.bin", and the third comes back as the single piece "c.bin". I assume the remover leaves those three texts alone. Today entries ends up with one pair, "out" to "a.bin". The text "b.bin" is skipped by the Contains check, and "c.bin" is dropped because parameter is null after the inline value.

With the new lines the same arguments leave "out" mapped to a list holding "a.bin" and then "b.bin", and "c.bin" goes into a separate list of unnamed values. GetValue("out") still answers "a.bin", because it reads the first element of the list. GetValues("out") returns both strings in the order they were given, and GetUnnamedValues returns an array with "c.bin" alone.

For storage I change what entries holds: each name now maps to an ArrayList of strings. The alternative is to leave entries as it is and put a second table beside it for the repeated values. That would keep GetValue untouched, but the first value would then live in two places and every store would have to update both. One table with the first-wins rule expressed as reading element zero is simpler, and entries is private, so its shape can change freely.

I also considered joining repeated values into one string with a separator. That would change what GetValue returns for a repeated name, and any separator could occur inside a value. Letting the last value win would be just as visible to existing callers. Keeping GetValue on the first occurrence and offering the rest through a new method avoids both problems, and callers that want the old view need no change.

All the stores into entries go through one small private method, AddValue. It looks up the list for the name, creates it on first use and appends. That removes the repeated pairing of a Contains check with an Add from the branches, so each branch only says which value belongs to which name. It also guarantees that a list in entries is never empty, since it is created only when a value is about to be appended, and this is what makes reading element zero in GetValue safe.

Defaults need some care. A name followed directly by another name, and a name still pending after the last argument, receive a fixed text from the literal table, and three separate table entries are used for the three spots. I keep each of those lookups where it is and do not assume they are equal. What changes is that the default is recorded for every occurrence, so a name given once with "a.bin" and once with no value yields two values, the second being the default. The count then matches the number of occurrences.

The inline branch deserves a check of its own, because a pending name can be the same as the name carrying the inline value. Today the default goes in first and the inline value is then skipped, so a single lookup gives the default. In the new lines the default is appended first and the inline value second, and GetValue still yields the default. The order of the two calls matters here, so I keep it.

Bare values keep their binding rule: if a name is waiting, the value goes to that name. Take a two-piece argument whose parts[1] is "verbose", followed by the bare text "c.bin". Today "verbose" maps to "c.bin", and under the new lines it does too, with the unnamed list empty. The parser has no knowledge of which names are plain switches, so it cannot do better without a declaration from the caller. I leave that alone, and the comment on GetUnnamedValues says so.

An unnamed value passes through the same remover replacement as a bare value that belongs to a name. Otherwise the same text would reach the caller in two forms depending on whether a name stood before it, which would be a surprise. The replacement now also runs for repeated names, where it was skipped before, but it only produces a string and has no effect on the first value that GetValue returns.

For lookups, an absent name still gives null from GetValue, because the Hashtable indexer returns null and I test for it before reading the list. GetValues returns an empty array in that case, so a caller can loop over the result without a check. Both new methods copy into a fresh string array, so a caller who sorts or overwrites the result does not disturb the parsed state. The header comment and the comments on the first-wins and dropped-value rules are brought in line.

Tests should pin the old answers first: the first value for a repeated name, null for an unknown name, and the default for a name that ends the array. Then come the new ones: all values in order for a mix of inline, following and missing values, the case where a pending name is repeated with an inline value, bare values before any name and after a completed one, and an empty array for an unknown name. Whether any present caller should start reporting unnamed values still has to be checked separately.

@@ -3,7 +3,8 @@
  * table, a settings holder and a signature-check forwarder. Crc32 keeps its table and polynomial
  * in static state. One of its Initialize-style calls must run before any hash is computed, and
  * only the first such call takes effect. PackageSettings creates an empty buffer and line list,
- * and all but its parameterless constructor then pass their input to Load.
+ * and all but its parameterless constructor then pass their input to Load. SettingsMap keeps every
+ * value given for a name, in argument order, and sets aside the values that belong to no name.
  */
 using System;
 using System.Collections;
@@ -158,11 +159,15 @@
 
 		internal sealed class SettingsMap
 		{
+			// Maps each name to an ArrayList of its values in argument order. A list is created
+			// together with its first value, so it is never empty.
 			private Hashtable entries;
+			private ArrayList unnamedValues;
 
 			public SettingsMap(string[] args)
 			{
 				entries = new Hashtable();
+				unnamedValues = new ArrayList();
 				Regex splitter = new Regex(StringLookup.LiteralTable.GetString(10830), RegexOptions.Compiled);
 				Regex remover = new Regex(StringLookup.LiteralTable.GetString(10862), RegexOptions.Compiled);
 				string parameter = null;
@@ -175,57 +180,94 @@
 					switch (parts.Length)
 					{
 						case 1:
-							// A bare value is kept only when a name is waiting for it; otherwise
-							// it is dropped.
+							// A bare value belongs to the name that is waiting for it. When no
+							// name is waiting, it is kept as an unnamed value.
+							parts[0] = remover.Replace(parts[0], StringLookup.LiteralTable.GetString(10900));
 							if (parameter != null)
 							{
-								// The first occurrence wins, so a repeated name keeps its earlier
-								// value.
-								if (!entries.Contains(parameter))
-								{
-									parts[0] = remover.Replace(parts[0], StringLookup.LiteralTable.GetString(10900));
-									entries.Add(parameter, parts[0]);
-								}
+								AddValue(parameter, parts[0]);
 								parameter = null;
+							}
+							else
+							{
+								unnamedValues.Add(parts[0]);
 							}
 							break;
 						case 2:
 							// A name followed directly by another name gets a fixed default value
 							// from the literal table.
-							if (parameter != null && !entries.Contains(parameter))
+							if (parameter != null)
 							{
-								entries.Add(parameter, StringLookup.LiteralTable.GetString(10908));
+								AddValue(parameter, StringLookup.LiteralTable.GetString(10908));
 							}
 							parameter = parts[1];
 							break;
 						case 3:
-							if (parameter != null && !entries.Contains(parameter))
+							// The waiting name is settled first, so the values stay in argument
+							// order even when both names are the same.
+							if (parameter != null)
 							{
-								entries.Add(parameter, StringLookup.LiteralTable.GetString(10920));
+								AddValue(parameter, StringLookup.LiteralTable.GetString(10920));
 							}
-							parameter = parts[1];
-							if (!entries.Contains(parameter))
-							{
-								parts[2] = remover.Replace(parts[2], StringLookup.LiteralTable.GetString(10932));
-								entries.Add(parameter, parts[2]);
-							}
+							parts[2] = remover.Replace(parts[2], StringLookup.LiteralTable.GetString(10932));
+							AddValue(parts[1], parts[2]);
 							parameter = null;
 							break;
 					}
 				}
 
 				// A name still pending after the last argument also gets a default value.
-				if (parameter != null && !entries.Contains(parameter))
-				{
-					entries.Add(parameter, StringLookup.LiteralTable.GetString(10940));
+				if (parameter != null)
+				{
+					AddValue(parameter, StringLookup.LiteralTable.GetString(10940));
 				}
 			}
 
 			public string GetValue(string key)
 			{
 				// The Hashtable indexer returns null for an absent key, so an unknown name yields
-				// null.
-				return (string)entries[key];
+				// null. The first occurrence wins, so a repeated name yields its earliest value.
+				ArrayList values = (ArrayList)entries[key];
+				if (values == null)
+				{
+					return null;
+				}
+				return (string)values[0];
+			}
+
+			/// <summary>
+			/// Returns every value given for the name, in argument order. An occurrence without a
+			/// value counts with its default value. An unknown name yields an empty array.
+			/// </summary>
+			public string[] GetValues(string key)
+			{
+				ArrayList values = (ArrayList)entries[key];
+				if (values == null)
+				{
+					return new string[0];
+				}
+				return (string[])values.ToArray(typeof(string));
+			}
+
+			/// <summary>
+			/// Returns the bare values that had no name waiting for them, in argument order. A bare
+			/// value directly after a name without an inline value belongs to that name and is not
+			/// among them.
+			/// </summary>
+			public string[] GetUnnamedValues()
+			{
+				return (string[])unnamedValues.ToArray(typeof(string));
+			}
+
+			private void AddValue(string name, string value)
+			{
+				ArrayList values = (ArrayList)entries[name];
+				if (values == null)
+				{
+					values = new ArrayList();
+					entries.Add(name, values);
+				}
+				values.Add(value);
 			}
 		}
 
